Priced item lines are only read correctly when the euro sign stands as a separate word at the end of the line, as in "4,80 24,80 €". Many invoices print the sign right after the amount, as in "24,80€", and some print it after every amount. Today such a line is still treated as priced, but the whole last token is dropped, so every field shifts by one position. The line ends up with a wrong final value, the other fields stay unset and the description words are lost. Lines in both layouts should give the same fields.

The parser decides that a line is priced when the trimmed line ends with "€". It then requires at least seven tokens and drops the last token, assuming that token is the sign on its own. The six numbers are then read from the right, in the nested order finalvaluevat, vat, finalvalue, quantity, pricevat and finally vatperc, which has its "%" removed first. Everything between the start index and the six numbers goes to the description, but only when all six parse.

The assumption about the last token is the weak spot. When the sign is glued to the final amount, the token that gets dropped is the final amount itself. Take "123456 – Widget A 10,00 2 20,00 24% 4,80 24,80€". It splits into ten tokens, and after the drop nine remain. finalvaluevat is read from "4,80" and set to 4,80, which is wrong. The next read is "24%", which fails because NumberStyles.Number does not allow a percent sign. Parsing stops there. The item keeps a bogus finalvaluevat, vat and the other fields stay as they were, and "Widget A" never reaches the description.

Even if the sign were only on amounts further left, as in "Widget B 5,00€ 1 5,00€ 13% 0,65€ 5,65 €", the current code fails. The separate trailing "€" is dropped correctly and finalvaluevat becomes 5,65. Then "0,65€" does not parse, because Number style with el-GR does not allow a currency symbol. So only one field is set and the description is lost.

I want two things. First, only drop the last token when it really is the bare sign. Second, let every amount carry a trailing euro sign. For the second, I'll add a small private static helper that takes the token, the styles and the culture. It cuts one trailing "€" if present and then calls decimal.TryParse exactly as before. All six reads go through it, including the vatperc read, which still strips "%" first. Keeping the culture and styles as the existing locals passed in means the parsing rules stay the same for tokens without a sign.

The code itself suggests another route: add NumberStyles.AllowCurrencySymbol to ns, since el-GR uses the euro as its currency symbol. That would leave the result depending on the culture's currency settings, and it would accept the symbol in leading positions too. It would also do nothing about the dropped last token. So a plain suffix strip is more predictable and says exactly what is supported. I also considered accepting "EUR" as a marker. But a description line ending in a word like that would suddenly be treated as priced and dropped, so I leave it out.

The priced-line check keeps ln.EndsWith("€") as the trigger, so which lines count as priced does not change. Inside, I test whether tokens[splen - 1] equals "€". That index is safe because a line ending in the sign has at least one token: the last character of the trimmed line cannot be whitespace, so it sits in the last token. With a separate sign, the minimum stays seven tokens and the drop happens as now. With an attached sign, nothing is dropped, so the minimum is six tokens, which keeps the same six-amount requirement after the drop. The description loop, i from st to below splen - 6, needs no change because splen now always counts the tokens actually read.

With the change, the first example keeps all ten tokens. 24,80 comes from "24,80€", vat 4,80, finalvalue 20,00, quantity 2, pricevat 10,00 and vatperc 24, and the description gets tokens 2 and 3, "Widget A". The second example gives finalvaluevat 5,65, vat 0,65, finalvalue 5,00, quantity 1, pricevat 5,00 and vatperc 13, with "Widget B" as the description. The example in the existing comment, with a separate sign and no glued amounts, takes exactly the same path as before, since the helper leaves tokens without a trailing "€" untouched.

Edge cases: a code line like "123456 – Widget €" still has too few tokens and is skipped, as before. A non-priced description line ending in a word with "€" glued on was already routed to the priced branch and dropped, and that stays so. Only one trailing sign is removed, so odd tokens like "5€€" still fail to parse, which is reasonable. The comment above the priced branch speaks of the sign as the dropped last token, so it has to be reworded to describe both layouts.

Tests should cover the attached-sign line above and check all six fields and the description. They should cover a line with the sign after every amount and one after the last amount plus a separate trailing sign. They should check that the existing separate-sign example is unchanged. Finally, a six-token line with an attached sign should be parsed, while a six-token line with a separate sign should still be skipped.

@@ -1,6 +1,7 @@
 /*
  * Turns one item's lines into its fields: priced lines ending in the euro sign give six numbers
- * read from the right, and the other tokens after the item code form the description. Numbers are
+ * read from the right, and the other tokens after the item code form the description. The euro
+ * sign may stand as a token of its own or be written directly after any amount. Numbers are
  * parsed with Greek culture, where the comma is the decimal separator.
  */
 using System.Linq;
@@ -20,6 +21,16 @@
         #endregion
 
         #region Methods
+
+        // Parses one amount token, allowing a euro sign written directly after the number,
+        // as in "24,80€". Tokens without a trailing sign are parsed unchanged.
+        private static bool TryParseAmount(string token, NumberStyles ns, CultureInfo el, out decimal value)
+        {
+            if (token.EndsWith("€"))
+                token = token.Substring(0, token.Length - 1);
+
+            return decimal.TryParse(token, ns, el, out value);
+        }
 
         public override void Process()
         {
@@ -49,35 +60,41 @@
                 }
                 else st = 0;
 
-                // Priced lines need at least seven tokens, and the last token is dropped before
-                // reading. For "123456 – Widget A 10,00 2 20,00 24% 4,80 24,80 €" this gives
+                // Priced lines end in the euro sign, either as a token of its own or written
+                // directly after the last amount. A separate sign is dropped before reading, so
+                // such lines need at least seven tokens; with the sign attached, six are enough.
+                // For "123456 – Widget A 10,00 2 20,00 24% 4,80 24,80 €" this gives
                 // pricevat 10,00, quantity 2, finalvalue 20,00, vatperc 24, vat 4,80 and
-                // finalvaluevat 24,80, and "Widget A" goes to the description.
+                // finalvaluevat 24,80, and "Widget A" goes to the description; the same holds
+                // for "... 4,80 24,80€" and for amounts such as "10,00€" inside the line.
                 if (ln.EndsWith("€"))
                 {
-                    if (splen < 7)
+                    bool separateSign = tokens[splen - 1] == "€";
+
+                    if (splen < (separateSign ? 7 : 6))
                         continue;
 
-                    tokens = tokens.Take(splen -= 1).ToArray();
+                    if (separateSign)
+                        tokens = tokens.Take(splen -= 1).ToArray();
 
                     // Parsing stops at the first failure and keeps the fields already set; the
                     // description words are added only when all six numbers parse.
-                    if (decimal.TryParse(tokens[splen - 1], ns, el, out var d))
+                    if (TryParseAmount(tokens[splen - 1], ns, el, out var d))
                     {
                         Data.finalvaluevat = d;                        
-                        if (decimal.TryParse(tokens[splen - 2], ns, el, out d))
+                        if (TryParseAmount(tokens[splen - 2], ns, el, out d))
                         {
                             Data.vat = d;
-                            if (decimal.TryParse(tokens[splen - 4], ns, el, out d))
+                            if (TryParseAmount(tokens[splen - 4], ns, el, out d))
                             {
                                 Data.finalvalue = d;
-                                if (decimal.TryParse(tokens[splen - 5], ns, el, out d))
+                                if (TryParseAmount(tokens[splen - 5], ns, el, out d))
                                 {
                                     Data.quantity = d;
-                                    if (decimal.TryParse(tokens[splen - 6], ns, el, out d))
+                                    if (TryParseAmount(tokens[splen - 6], ns, el, out d))
                                     {
                                         Data.pricevat = d;
-                                        if (decimal.TryParse(tokens[splen - 3].Replace("%", string.Empty), ns, el, out d))
+                                        if (TryParseAmount(tokens[splen - 3].Replace("%", string.Empty), ns, el, out d))
                                         {
                                             Data.vatperc = d;
                                             for (int i = st; i < splen - 6; i++)
